The full-sync helper in the data service tests always requests every lane's waste and off/on data, so nothing synced through it can show that those two lane masks restrict a pull. Cover that a client receives waste and off/on positions only for requested lanes, because a mixed-up mask would otherwise go unnoticed.

SyncAll hands UpdateAllDataOpt uint.MaxValue three times, for the track, waste and off/on lane masks. With all three identical, a client or service that ignores the waste mask, or swaps it with the off/on mask, gives the same result as a correct one. LaneWithoutItsMaskBitIsNotFetched covers the idea of a missing bit, but probably for inspection defects only, which leaves these two lane masks without a check of their own.

I let SyncAll take the waste and off/on masks as optional arguments that default to uint.MaxValue. A plain SyncAll(client) still sends exactly what it sends today, while a narrowed pull names the mask it narrows. Calling UpdateAllDataOpt directly in the test would also work, but six positional arguments with two neighbouring uint masks are easy to misread, and misreading them is the very mistake the test is about. The track mask stays fixed, since nothing here needs to narrow it.

The new case opens waste on lanes 1 and 2 at 12 and 13, and switches inspection off on lanes 3 and 4 at 20 and 21. It then asks for waste on lane 1 and off/on on lane 4, so the masks are 2 and 16. With the present helper both would be 4294967295 and all four lanes would be requested. With the narrowed masks I expect 12 on waste lane 1, 21 on off/on lane 4, and nothing on waste lane 2 or off/on lane 3.

The two masks deliberately select different lanes. If they were swapped, waste would be requested for lane 4 and off/on for lane 1, where the station has nothing, and the two positive assertions would fail. If a mask were ignored, the matching empty assertion would fail. The empty assertions assume that the client keeps an empty collection for a lane it has not fetched, which is probably so but still has to be checked by running the test.

@@ -52,10 +52,10 @@
             station.AddInspectionDefectOnCurrentPosition(InspectionDefectType.InspectionDefect, lane, 0, waste, size, null);
         }
 
-        private static void SyncAll(nqWcfDefectsData client)
-        {
-            // uint.MaxValue sets every bit of the track, waste and off/on lane masks.
-            client.UpdateAllDataOpt(AllInspection, AllFeature, uint.MaxValue, uint.MaxValue, uint.MaxValue, false);
+        private static void SyncAll(nqWcfDefectsData client, uint wasteMask = uint.MaxValue, uint offOnMask = uint.MaxValue)
+        {
+            // uint.MaxValue sets every bit of a lane mask. A test can narrow the waste and off/on masks.
+            client.UpdateAllDataOpt(AllInspection, AllFeature, uint.MaxValue, wasteMask, offOnMask, false);
         }
 
         [Fact]
@@ -162,6 +162,28 @@
         }
 
         [Fact]
+        public void WasteAndLaneOffOnAreFetchedOnlyForTheLanesInTheirMasks()
+        {
+            Station.Run(() =>
+            {
+                var station = new DefectsData();
+                Defect(station, 12, 1, LaneDefectSize.Small, WasteState.Waste | WasteState.Start);
+                Defect(station, 13, 2, LaneDefectSize.Small, WasteState.Waste | WasteState.Start);
+                station.AddLaneInspectionOffPosition(3, 20);
+                station.AddLaneInspectionOffPosition(4, 21);
+                var client = Connect(station);
+
+                // The masks select different lanes, so swapping them would fetch neither range.
+                SyncAll(client, wasteMask: 1u << 1, offOnMask: 1u << 4);
+
+                Assert.Equal(new[] { 12.0 }, client.LaneWaste[1].Select(w => w.Start));
+                Assert.Empty(client.LaneWaste[2]);
+                Assert.Equal(new[] { 21.0 }, client.LaneOffOn[4].Select(o => o.Start));
+                Assert.Empty(client.LaneOffOn[3]);
+            });
+        }
+
+        [Fact]
         public void LaneWithoutItsMaskBitIsNotFetched()
         {
             Station.Run(() =>
